The controller can end up with several background loops checking the same printer. An outage seen by an outside Conectar call leaves an extra keep-alive loop behind, and overlapping checks can clear the Windows queue twice. A badly timed outage can also leave nobody retrying. Each controller should have exactly one monitor: every 60 seconds while online, every 20 while offline, including before the first check when only KeepAlive is called. Each change of state should be acted on once. Desconectar should end monitoring immediately, and a check still in progress should then return false without reporting a module status.

Monitoring is split today between two independent loops. KeepAlive starts a task that waits INTERVALO_KEEP_ALIVE_MS and calls Conectar for as long as conectado stays true. Reconectar starts another that sleeps INTERVALO_RECONEXAO_MS and calls Conectar until conectado becomes true. Conectar hands over from one to the other by starting whichever loop suits the result. The loops share only the plain fields conectado and reconectando, plus the volatile parado, and nothing makes reading and changing them a single step.

The first consequence is duplicated loops. KeepAlive has no guard at all, so every call to it starts a loop. Conectar calls it on each offline-to-online change, assuming that the previous loop has already ended. That assumption holds only when the keep-alive loop itself was the one that noticed the outage.

A timeline shows it, ignoring the time the checks take. At second 0 Conectar finds the printer online and starts loop A, which will wake at 60. At second 10 a Conectar call from elsewhere finds the printer offline, sets conectado to false and starts the reconnect loop. At second 30 that loop finds the printer online and starts loop B. Loop A wakes at 60, sees the printer online, finds conectado true and carries on. From then on A checks at 60 and 120 and B at 90 and 150, and nothing ever brings the count back to one while the printer stays online.

The callers make this easier to reach. KeepAlive is public, and the configuration code starts KeepAlive and Conectar on background tasks, probably for the same controller. When that happens with an online printer, two loops exist from the first minute.

The second consequence is that a transition can be handled twice. Conectar tests !conectado and then assigns true, so two overlapping checks can both pass the test. Both then call LimparFilaImpressao. The second call is not harmless, because a label queued between the two would be cancelled as if it were left over from the outage.

The third is the opposite failure: no loop at all. Reconectar returns when reconectando is true, and that flag is cleared only in the finally block, after the loop has already decided to leave. If another check finds the printer offline in that gap, its request to reconnect is dropped. A keep-alive loop that sees conectado false then ends as well, and the printer is never checked again unless something outside calls in. The window is narrow, but nothing recovers from it.

I considered keeping both loops and adding a guard flag to KeepAlive. That stops the duplicates but keeps the handover, and the handover is where the lost retry comes from. One loop that lives as long as the controller removes the handover altogether: the state only decides how long it waits before the next check. KeepAlive keeps its name and signature and becomes the method that starts this loop if it is not already running, so existing callers need no change.

The wait has to react to state changes. If the loop simply slept for 60 seconds, an outage found by an outside Conectar at second 10 would not be retried until 60, whereas today the retry comes 20 seconds after the discovery. So the loop waits with Monitor.Wait on lockEstado, and whoever changes conectado or parado pulses that lock. A pulse makes the loop choose its interval again and restart the count, while an expired wait means that it is time for a check. In the timeline above, the loop is woken at 10, checks at 30, finds the printer online, and next checks at 90 and 150, with no second series. When the loop's own check changes the state, nobody is waiting for the pulse, but the loop reads conectado afresh before waiting again.

RegistrarEstado becomes the only place where a check result enters the state. Under the lock it refuses the result if the controller is stopped, says whether conectado changed, and makes sure that the loop exists. Only one of two overlapping successful checks can receive mudou as true, so only that one clears the queue and logs the connection. The module status is still logged after every accepted check, as today. I keep the SDK, the log and the queue cleanup outside lockEstado, so Desconectar never waits for a slow printer.

Stopping needs care too. Today, if Desconectar arrives while GetPrinterStatus is waiting for an answer, Conectar goes on to log Conectado and set conectado back to true on a controller that has been stopped. With the new code that result is refused and Conectar returns false, which matches its answer when parado is already set at the start. If the in-flight check throws instead, the error is still logged, but no module status follows it. Desconectar also ends the wait at once: stopped 5 seconds into a keep-alive delay, the present loop lingers for another 55.

Failures inside the log deserve a thought, because the catch block of Conectar itself calls LogManager. An exception there would end whichever loop was running. I therefore register the offline state before logging the error, and the loop swallows anything that still escapes from Conectar. This also lets the guard be as simple as taskMonitor being non-null, since the loop ends only when parado is set, and parado is never cleared.

ultimoStatus in GetPrinterStatus has the same compare-then-assign pattern, and the lost-commands processing calls that method directly, outside Conectar. I put the comparison and the assignment under the same lock, so two simultaneous checks write the offline warning once. GetPrinterStatus still does not touch conectado; a status query remains only a query and does not alter the monitoring rhythm.

One timing difference is deliberate. If KeepAlive is called and Conectar is not, the first check comes after 20 seconds and not after 60, because a controller that has not yet seen its printer online counts as offline. The other cost is a thread: the loop blocks between checks, so I start it with LongRunning to keep it off the thread pool. The present reconnect loop already blocks a thread in Thread.Sleep, and one thread per printer is probably affordable here.

Tests should pin down the transitions more than the SDK. The useful cases are two KeepAlive calls plus a Conectar producing a single series of checks, an outage found from outside being retried after 20 seconds, and overlapping online results giving one queue cleanup. Desconectar during a check should leave the controller stopped with Conectar returning false, and Desconectar during a wait should let the loop finish without another check. These need a replaceable status source and shorter intervals, which the class does not offer through its private constants, so for now they have to be checked by hand with a real printer.

@@ -20,8 +20,9 @@
 {
     using ModuloStatus = MiveMex.Enumeration.ModuloStatus;
     /// <summary>
-    /// Keeps one label printer connected: checks it every minute while it is online, retries every
-    /// 20 seconds while it is offline, and stops both loops after Desconectar.
+    /// Keeps one label printer connected: a single monitoring loop per controller checks it every
+    /// minute while it is online and every 20 seconds while it is offline, and ends as soon as
+    /// Desconectar is called.
     /// </summary>
     public class ImpressoraDymoController
     {
@@ -34,14 +35,22 @@
         private static Task<bool> tarefaImpressaoPendente = null;
         private static bool sdkIniciado = false;
         private static bool skiaSharpCarregado = false;
+        /// <summary>
+        /// Guards conectado, parado, ultimoStatus and taskMonitor, and is pulsed whenever conectado
+        /// or parado changes so the monitoring loop can react at once. Never held during a call to
+        /// the SDK, the log or the Windows queue.
+        /// </summary>
+        private readonly object lockEstado = new object();
         private bool conectado = false;
-        private bool reconectando = false;
-        /// <summary>
-        /// Volatile because the keep-alive and reconnect tasks read it from other threads; once set
-        /// it is never cleared, so a stopped controller never reconnects.
+        /// <summary>
+        /// Written under lockEstado; volatile because Conectar also reads it without the lock. Once
+        /// set it is never cleared, so a stopped controller never reconnects.
         /// </summary>
         private volatile bool parado = false;
-        private Task taskKeepAlive;
+        /// <summary>
+        /// The monitoring loop; null until it is started, and started at most once.
+        /// </summary>
+        private Task taskMonitor;
         private StatusImpressora? ultimoStatus = null;
         private const int INTERVALO_KEEP_ALIVE_MS = 60000;
         private const int INTERVALO_RECONEXAO_MS = 20000;
@@ -91,9 +100,9 @@
         }
 
         /// <summary>
-        /// Returns whether the printer is online now. On the offline-to-online change it clears
-        /// stale jobs and starts the keep-alive loop once. While offline it starts the reconnect
-        /// loop.
+        /// Returns whether the printer is online now and, whatever the answer, makes sure the
+        /// monitoring loop is running. On the offline-to-online change it clears stale jobs.
+        /// Returns false if Desconectar is called before the check ends.
         /// </summary>
         public bool Conectar()
         {
@@ -105,96 +114,146 @@
                 StatusImpressora status = GetPrinterStatus();
                 bool impressoraConectada = status == StatusImpressora.Online;
 
+                // Desconectar may have been called while the SDK was answering: a stopped
+                // controller neither changes state nor reports a status.
+                if (!RegistrarEstado(impressoraConectada, out bool mudou))
+                    return false;
+
                 if (impressoraConectada)
                 {
                     LogManager.AddLogModuloStatus(impressora, ModuloStatus.Conectado);
-                    // Only acts on a change of state, so repeated keep-alive checks do not start
-                    // another loop or clear the queue again.
-                    if (!conectado)
+                    // Only acts on a change of state, which is reported to a single check, so
+                    // repeated or overlapping checks do not clear the queue again.
+                    if (mudou)
                     {
-                        conectado = true;
                         // Jobs queued while the printer was away would otherwise print all at once
                         // when it comes back.
                         LimparFilaImpressao("impressora conectada");
-                        KeepAlive();
                         LogManager.Add(impressora, LogTipo.Info, $"Conectado à impressora Dymo: { impressora.NomeImpressora }");
                     }
                 }
                 else
                 {
                     LogManager.AddLogModuloStatus(impressora, ModuloStatus.Desconectado);
-                    conectado = false;
-                    Reconectar();
                 }
 
                 return impressoraConectada;
             }
             catch (Exception ex)
             {
+                // An SDK timeout or exception counts as offline. It is registered before logging,
+                // so a failure in the log cannot leave the printer without a monitoring loop.
+                bool ativo = RegistrarEstado(false, out _);
+
                 LogManager.Add(impressora, LogTipo.Erro, $"Falha ao conectar com a impressora Dymo: { ex.Message } ----- " + ex.StackTrace);
-                LogManager.AddLogModuloStatus(impressora, ModuloStatus.Desconectado, ex);
+
+                if (ativo)
+                    LogManager.AddLogModuloStatus(impressora, ModuloStatus.Desconectado, ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the monitoring loop, which then runs until Desconectar. Calling it again, or
+        /// after Desconectar, does nothing. The first check comes after one interval, not at once.
+        /// </summary>
+        public void KeepAlive()
+        {
+            lock (lockEstado)
+            {
+                if (parado || taskMonitor != null)
+                    return;
+
+                // LongRunning because the loop blocks its thread between checks for as long as the
+                // controller lives, so it should not occupy one from the thread pool.
+                taskMonitor = Task.Factory.StartNew(
+                    () => Monitorar(),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// The same loop serves both states: being online or offline only changes how long it waits
+        /// before the next check.
+        /// </summary>
+        private void Monitorar()
+        {
+            while (AguardarProximaVerificacao())
+            {
+                try
+                {
+                    Conectar();
+                }
+                catch (Exception)
+                {
+                    // Conectar already logs and handles its own failures. What reaches this point
+                    // is a failure of the log itself, which must not end the monitoring.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next check is due and returns true, or returns false as soon as the
+        /// controller is stopped. A change of state during the wait restarts the count with the
+        /// interval of the new state.
+        /// </summary>
+        private bool AguardarProximaVerificacao()
+        {
+            lock (lockEstado)
+            {
+                while (!parado)
+                {
+                    int intervalo = conectado ? INTERVALO_KEEP_ALIVE_MS : INTERVALO_RECONEXAO_MS;
+
+                    // Wait releases the lock while it blocks. It returns false when the interval
+                    // expires and true when another thread pulses a change of state.
+                    if (!Monitor.Wait(lockEstado, intervalo))
+                        return !parado;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for the result of a check. Returns false, changing nothing, if the
+        /// controller is stopped. When several checks overlap, mudou is true only for the one that
+        /// really changed the state.
+        /// </summary>
+        private bool RegistrarEstado(bool conectada, out bool mudou)
+        {
+            lock (lockEstado)
+            {
+                mudou = false;
+
+                if (parado)
+                    return false;
+
+                if (conectado != conectada)
+                {
+                    conectado = conectada;
+                    mudou = true;
+                    Monitor.PulseAll(lockEstado);
+                }
+
+                KeepAlive();
+                return true;
+            }
+        }
+
+        public void Desconectar()
+        {
+            // The printer is never contacted: the pulse wakes the monitoring loop, which sees
+            // parado and exits. A check already in progress has its result discarded.
+            lock (lockEstado)
+            {
+                parado = true;
                 conectado = false;
-                // An SDK timeout or exception counts as offline and goes through the same retry
-                // path.
-                Reconectar();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The loop ends as soon as a check finds the printer offline; Conectar then hands over to
-        /// Reconectar. StartNew with an async lambda returns the outer task, so taskKeepAlive
-        /// completes at the first await, not when the loop ends.
-        /// </summary>
-        public void KeepAlive()
-        {
-            taskKeepAlive = Task.Factory.StartNew(async () =>
-            {
-                do
-                {
-                    await Task.Delay(INTERVALO_KEEP_ALIVE_MS);
-                    if (!parado)
-                        Conectar();
-                }
-                while (conectado && !parado);
-            });
-        }
-
-        /// <summary>
-        /// At most one reconnect loop runs, guarded by the reconectando flag; the finally block
-        /// clears it even if Conectar throws out of the loop.
-        /// </summary>
-        private void Reconectar()
-        {
-            if (reconectando || parado)
-                return;
-
-            reconectando = true;
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    do
-                    {
-                        Thread.Sleep(INTERVALO_RECONEXAO_MS);
-                        if (!parado)
-                            Conectar();
-                    }
-                    while (!conectado && !parado);
-                }
-                finally
-                {
-                    reconectando = false;
-                }
-            });
-        }
-
-        public void Desconectar()
-        {
-            // Only sets flags: running loops exit after their current sleep, and the printer is
-            // never contacted.
-            parado = true;
-            conectado = false;
+                Monitor.PulseAll(lockEstado);
+            }
         }
 
         /// <summary>
@@ -212,14 +271,21 @@
             StatusImpressora status = conectada ? StatusImpressora.Online : StatusImpressora.Offline;
 
             // Só registra quando o estado da impressora mudar, senão o log enche de linhas idênticas.
-            if (status != ultimoStatus && !conectada)
+            // A comparação e a troca ficam no mesmo lock: checagens simultâneas registram a mudança uma vez só.
+            bool statusMudou;
+            lock (lockEstado)
+            {
+                statusMudou = status != ultimoStatus;
+                ultimoStatus = status;
+            }
+
+            if (statusMudou && !conectada)
             {
                 LogManager.Add(this.impressora, LogTipo.Alerta, impressora == null
                     ? "Nenhuma impressora Dymo instalada no Windows. Verifique se o DYMO Connect está instalado."
                     : $"Impressora Dymo {impressora.Name} instalada, mas não conectada. Verifique se ela está ligada e com o cabo USB conectado.");
             }
 
-            ultimoStatus = status;
             return status;
         }
 
